The skin choice panels in the match scene are switched off and back on every physics step while they are meant to stay open. Each panel is hidden at the start of the step and re-enabled a moment later, so its objects get a disable and enable cycle about fifty times a second. Button presses on those panels can be lost, and any state the panel keeps while it is shown is reset each step. An open panel should stay active, untouched, for as long as its choice is pending. Panels should change only when the shown choice actually changes.

Each step, the coroutine that FixedUpdate starts runs a loop over UpdateSkinUI and calls SetActive(false) on every panel. Then it goes through the branches. When a skin choice is pending, the matching branch checks activeSelf on its panel. That check always finds the panel inactive, because it was just hidden, so it calls SetActive(true) again. The guards look as though they avoid needless toggling, but they never do. The comment at the top admits the design: everything is hidden and at most one panel is re-enabled.

The result is that a panel that should just sit on screen is actually disabled and enabled on every physics step. In Unity that runs OnDisable and OnEnable on the panel and on all of its children. A Button resets its selection and press state when it is disabled. A click that starts in one step and ends in a later one can therefore probably be dropped, and a pressed highlight flickers away. These panels exist only to be clicked, through UpdateSkin, so this matters more than the wasted work.

The cause is that the hide and the show are separate, unconditional actions. I want to decide first and act second. I will keep a local skinPanel index, starting at -1, which means no panel. Each branch writes into it the index of the panel it would open, instead of touching the panel. After the branches, one loop goes over UpdateSkinUI and compares each panel's activeSelf with whether its index equals skinPanel. It calls SetActive only when the two differ. A panel that stays the chosen one is never touched. A panel that stops being chosen is hidden once, and a newly chosen panel is shown once.

I could instead keep the hide loop and skip only the panel that is about to be shown. That would mean deciding the panel before the loop anyway, which is the same work in a more tangled order. I could also keep track of the previously shown index in a field. That adds state that can drift from the real activeSelf values, for example if something else closes a panel after a click. Comparing against activeSelf directly has neither problem.

The branch structure stays exactly as it is. Skin 0 at level 5 or more picks panel 0. Skins 1 to 4 at level 20 or more pick panels 1 to 4. In the level 30 branch, skins 5 to 7 pick panel 5, 8 and 9 pick panel 6, and 12 and 13 pick panel 7. Skins 10 and 11 still pick nothing, so skinPanel stays -1 and every panel ends up hidden, as today. The comment describing that gap stays true.

For skins 1 to 4 I keep the explicit if chain and assign constants rather than copying Skin into skinPanel. Nothing in these lines shows the type of Skin, so a direct assignment might not compile.

The upgrade branch and the leaderboard branch set no panel, so the final loop hides whatever was open. That matches the old behaviour, where the top loop hid everything and nothing re-enabled it. The UpdateUI and Stats handling in every branch stays as it is; both were already guarded by activeSelf checks that really compare against the current state.

The Skin2 child needs care. The old comment says "the loop above does not hide it again", and that refers to the hide loop, which is now gone. The child is still set active inside the branch for skins 8 and 9, once BodyDamage minus 2 equals 10. The new loop only switches UpdateSkinUI[6] itself and never its children, so the child keeps its state as before. The child's activeSelf does not depend on the parent, so it does not matter that the parent is activated after the child now. I will reword the comment to point at the panel loop below.

All of this stays inside the null check on PlayerInput.myPlayer, as the hide loop was. So when there is no player, the panels are left alone exactly as today. The NPC spawning part that follows is unaffected.

Two examples. Take a player at level 5 with Skin 0 and updates equal to lvl. Today each step runs panel 0 through SetActive(false) and then SetActive(true). With the new lines skinPanel is 0, panel 0 already reports activeSelf true, and no SetActive call happens at all. Now say the player picks a skin and Skin becomes 1 while lvl is still 5. No skin branch matches, the leaderboard branch runs, skinPanel stays -1, and the loop hides panel 0 once. The same panel ends up hidden as before. A test should pin down that a chosen panel stays active across several fixed steps without an OnDisable, that switching choices hides the old panel and shows the new one, and that skins 10 and 11 still leave every panel hidden.

@@ -65,12 +65,10 @@
 	{
 		if(PlayerInput.myPlayer != null)
 		{
-			// Every skin panel is hidden each step, then at most one is re-enabled below, so a
-			// panel stays up only while its branch keeps matching.
-			for(int i=0; i<UpdateSkinUI.Length; i++)
-			{
-				UpdateSkinUI[i].SetActive(false);
-			}
+			// Each branch below picks at most one skin panel to show; -1 means none. The panels
+			// are switched only where their state differs, so an open panel is not disabled and
+			// re-enabled every step, which would drop clicks on its buttons.
+			int skinPanel = -1;
 			if(PlayerInput.myPlayer.updates < PlayerInput.myPlayer.lvl)
 			{
 				if(!UpdateUI.activeSelf)
@@ -96,8 +94,7 @@
 					if(t.gameObject.activeSelf)
 						t.gameObject.SetActive(false);
 				}
-				if(!UpdateSkinUI[0].activeSelf)
-					UpdateSkinUI[0].SetActive(true);
+				skinPanel = 0;
 			}else if(PlayerInput.myPlayer.lvl >= 20 && PlayerInput.myPlayer.Skin > 0 && PlayerInput.myPlayer.Skin < 5)
 			{
 				if(UpdateUI.activeSelf)
@@ -109,20 +106,16 @@
 				}
 				if(PlayerInput.myPlayer.Skin == 1)
 				{
-					if(!UpdateSkinUI[1].activeSelf)
-						UpdateSkinUI[1].SetActive(true);
+					skinPanel = 1;
 				}else if(PlayerInput.myPlayer.Skin == 2)
 				{
-					if(!UpdateSkinUI[2].activeSelf)
-						UpdateSkinUI[2].SetActive(true);
+					skinPanel = 2;
 				}else if(PlayerInput.myPlayer.Skin == 3)
 				{
-					if(!UpdateSkinUI[3].activeSelf)
-						UpdateSkinUI[3].SetActive(true);
+					skinPanel = 3;
 				}else if(PlayerInput.myPlayer.Skin == 4)
 				{
-					if(!UpdateSkinUI[4].activeSelf)
-						UpdateSkinUI[4].SetActive(true);
+					skinPanel = 4;
 				}
 			}
 			else if(PlayerInput.myPlayer.lvl >= 30 && PlayerInput.myPlayer.Skin > 4 && PlayerInput.myPlayer.Skin < 14)
@@ -137,16 +130,13 @@
 				// Skin 7 matches this first test, so the next branch only handles 8 and 9, and
 				// skins 10 and 11 open no panel.
 				if(PlayerInput.myPlayer.Skin > 4 && PlayerInput.myPlayer.Skin < 8){
-					if(!UpdateSkinUI[5].activeSelf)
-						UpdateSkinUI[5].SetActive(true);
+					skinPanel = 5;
 				}else if(PlayerInput.myPlayer.Skin > 6 && PlayerInput.myPlayer.Skin < 10)
 				{
-					if(!UpdateSkinUI[6].activeSelf)
-					{
-						UpdateSkinUI[6].SetActive(true);
-					}
+					skinPanel = 6;
 					// The Skin2 child opens only when BodyDamage is 12, which the label shows as
-					// 10/10, and the loop above does not hide it again.
+					// 10/10, and the panel loop below switches only UpdateSkinUI[6] itself, so it
+					// does not hide the child again.
 					if(!UpdateSkinUI[6].transform.FindChild("Skin2").gameObject.activeSelf && PlayerInput.myPlayer.BodyDamage-2 == 10)
 					{
 						UpdateSkinUI[6].transform.FindChild("Skin2").gameObject.SetActive(true);
@@ -154,8 +144,7 @@
 				}
 				else if(PlayerInput.myPlayer.Skin > 11 && PlayerInput.myPlayer.Skin <= 13)
 				{
-					if(!UpdateSkinUI[7].activeSelf)
-						UpdateSkinUI[7].SetActive(true);
+					skinPanel = 7;
 				}
 			}
 			else
@@ -168,6 +157,12 @@
 				}
 				if(UpdateUI.activeSelf)
 					UpdateUI.SetActive(false);
+			}
+			for(int i=0; i<UpdateSkinUI.Length; i++)
+			{
+				bool show = i == skinPanel;
+				if(UpdateSkinUI[i].activeSelf != show)
+					UpdateSkinUI[i].SetActive(show);
 			}
 		}
 		// At most one NPC is added per step, and only when the random point lies over 60 units
